When the reader stops early, callers cannot tell why. A clean terminator, a stream that ends exactly after the last entry, an out-of-range alias length and a file cut off halfway through an entry all produce the same result: an archive holding whatever entries were read before the stop. The editor therefore cannot warn that an archive is damaged, or say where the damage starts.

Keep the current forgiving behaviour, with partial entries kept and no exception for damaged data. Also offer a way to read an archive that reports whether it ended cleanly, and if not, why and at which byte offset.

Today every way of leaving `ReadEntry` is the same `return null`, and the loop in `Read(Stream)` only sees a null. Several quite different situations go through that one exit. The stream can end after a payload. The terminator 0xFFFFFFFF can be read where an alias length belongs. The alias length can be zero or above `MAX_ALIAS_LENGTH`. Any of the header fields or the payload can be cut off. The file's own comment says so plainly: a null result ends reading without an error, so entries after a bad length are dropped instead of reported. The archive that comes back looks the same in every case, so an editor that opens a damaged file shows a shorter entry list and has no way of knowing that anything is wrong.

Throwing on damage would be the obvious fix, but it would throw away the recovery behaviour the header comment promises, that the entries read so far are kept. For an editor, salvaging the readable part of a broken archive is worth keeping. It would also break every caller that relies on `Read` not throwing for damaged data. So I want a second entry point that returns the same archive plus a description of how reading ended. `Read(Stream)` and `Read(string)` stay as they are from the outside: same archive, same exception for a bad magic word.

I also considered storing the stop reason on `GsaArchive` itself. That type lives in the models namespace, and `GsaWriter` probably shares it. The reason reading ended is a fact about one read, not part of the archive's data. Putting it on the model would mean the writer, and anything that builds archives in memory, carries a field that means nothing to them. A small result type next to the reader keeps that concern where it belongs and leaves other files untouched.

The new public surface is `ReadWithDiagnostics(Stream)` and a matching path overload. Both return a `GsaReadResult` with `Archive`, `StopReason`, `StopOffset` and a convenience `IsComplete`. `StopReason` is a new enum with five values. `EndOfStream` and `Terminator` are the two clean endings. `InvalidAliasLength`, `TruncatedHeader` and `TruncatedPayload` mean damage. `IsComplete` is true only for the two clean endings. `Read(Stream)` becomes a one-line call that returns `.Archive`. The magic check sits inside the new method before any entry is read, so an unknown magic word still raises the same `InvalidDataException` with the same text from both entry points.

To tell the cases apart, `ReadEntry` gains two out parameters, the reason and the offset. At entry it sets the reason to `EndOfStream` and the offset to the current position. After the NARD header alignment it records the aligned position as the offset. That is where the alias length is read, so it is the natural place to blame when the entry turns out bad. Each early return then sets its own reason. The four-byte check, the alias-bytes check, the five-byte flag-and-length check and the compressed-length check report `TruncatedHeader`. The payload length check reports `TruncatedPayload`. On success the offset moves to the position after the payload and the reason stays `EndOfStream`. The loop in the reader starts with `EndOfStream` and the current position, so an archive with no entries at all also reports a clean end at the stream length.

The terminator needs its own test before the range check. Today 0xFFFFFFFF falls into `aliasLen > MAX_ALIAS_LENGTH` together with every other bad length. I add a `TERMINATOR` constant and check equality first, returning `Terminator`. Zero and the other lengths above 0x1FF then become `InvalidAliasLength`. The range check itself stays exactly as it is, so which lengths end the read does not change, only how they are labelled. The comment that said the terminator is "rejected below" and the comment about bad lengths being dropped silently both need rewording to match.

One case deserves care: NARD trailing padding. With `OffsetPadding` set to 16, a payload that ends at 30 in a 32-byte stream leaves the loop running, because 30 is less than 32. `AlignStream` then moves to 32, and today the four-byte check fires with the comment "Truncated". If I mapped that path straight to `TruncatedHeader`, a perfectly normal padded archive would be reported as damaged. So after alignment I first check whether the position has reached or passed the end. If it has, that is trailing alignment, and I report `EndOfStream` with the offset clamped to `stream.Length`, because alignment can move the position past the length. Only when between one and three bytes remain do I report `TruncatedHeader`. This way `EndOfStream` always comes with an offset equal to the stream length. In the empty-loop case the position after the header can only equal the length. After a successful last entry the payload check guarantees the position is at or below the length, and the loop condition makes it at least the length.

An example with a NARC stream: the magic word at 0..3, then an entry with alias length 1, alias "a", flag 0, original length 2 and a two-byte payload, which ends at offset 16, then 0xFFFFFFFF. Today `Read` returns one entry. With the new lines `ReadWithDiagnostics` returns the same one entry, `StopReason` is `Terminator`, `StopOffset` is 16 and `IsComplete` is true. Now cut the same stream to 18 bytes, so only two bytes of the next alias length exist. Today `Read` again returns one entry with no hint of trouble. With the new lines it is `TruncatedHeader` at 16 and `IsComplete` is false.

A second example is a corrupt length. If the four bytes at 16 hold 0x200 instead of the terminator, the present code returns one entry, indistinguishable from the terminated file. The new code reports `InvalidAliasLength` at 16. A payload whose declared length runs past the end reports `TruncatedPayload` at the start of that entry's header, not at the payload itself. Callers can then point the user at the entry that failed, not somewhere inside it.

None of the positions the reader visits change. No new reads happen, no checks are loosened or tightened, and the entries produced are byte for byte the same. The out parameters only record what each existing branch already knows. Trailing bytes after a terminator are still ignored, as they are today. The result only says that a terminator was found and where.

I keep the new types in the same file and namespace as the reader, since they describe its output. They use plain `//` comments like the rest of the file rather than XML doc comments. The header comment at the top gains a sentence about the diagnostic entry point, because otherwise it would describe only the silent behaviour.

Tests should cover each reason on its own. A NARC archive with a terminator gives `Terminator` at the terminator's offset. One that ends exactly after a payload gives `EndOfStream` at the length. A NARD archive whose last payload is followed by alignment padding to the end of the stream gives `EndOfStream`, not truncation. One to three stray bytes give `TruncatedHeader`. An alias length of 0 and one of 0x200 give `InvalidAliasLength`. A payload shorter than declared gives `TruncatedPayload` at the header start. Each test should also check that `Read` and `ReadWithDiagnostics` return the same entries for the same bytes. Another should check that a bad magic word still throws from both.

@@ -4,7 +4,9 @@
  * alias length, ASCII alias, flag byte, original length, a compressed length only when the flag is
  * set, and the stored payload. For NARD, padding is skipped before each header and before each
  * payload. Reading stops without error at the terminator, at an out-of-range alias length or at
- * any truncated field, and the entries read so far are kept.
+ * any truncated field, and the entries read so far are kept. ReadWithDiagnostics also reports
+ * which of these ended the read and at what offset, so callers can tell a complete archive from a
+ * damaged one.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +19,7 @@
         private const uint MAGIC_NARC = 0x4E415243; // "NARC"
         private const uint MAGIC_NARD = 0x4E415244; // "NARD"
         private const int MAX_ALIAS_LENGTH = 0x1FF;
+        private const uint TERMINATOR = 0xFFFFFFFF;
 
         public static GsaArchive Read(string filePath)
         {
@@ -28,7 +31,20 @@
 
         public static GsaArchive Read(Stream stream)
         {
-            // leaveOpen keeps the caller's stream open, and only the path overload disposes its
+            return ReadWithDiagnostics(stream).Archive;
+        }
+
+        public static GsaReadResult ReadWithDiagnostics(string filePath)
+        {
+            using (var fs = File.OpenRead(filePath))
+            {
+                return ReadWithDiagnostics(fs);
+            }
+        }
+
+        public static GsaReadResult ReadWithDiagnostics(Stream stream)
+        {
+            // leaveOpen keeps the caller's stream open, and only the path overloads dispose their
             // own file stream.
             using (var reader = new BinaryReader(stream, Encoding.ASCII, leaveOpen: true))
             {
@@ -52,23 +68,29 @@
                     throw new InvalidDataException($"Invalid GSA magic word: 0x{magic:X8}. Expected NARC (0x{MAGIC_NARC:X8}) or NARD (0x{MAGIC_NARD:X8}).");
                 }
 
-                // Position and Length are used throughout, so the stream must support seeking.
+                // Position and Length are used throughout, so the stream must support seeking. A
+                // loop that ends without a failed entry ends cleanly at the end of the stream.
+                var stopReason = GsaReadStopReason.EndOfStream;
+                long stopOffset = stream.Position;
                 while (stream.Position < stream.Length)
                 {
-                    var entry = ReadEntry(reader, archive);
+                    var entry = ReadEntry(reader, archive, out stopReason, out stopOffset);
                     if (entry == null)
-                        break; // End of entries or Terminator
-                    
+                        break; // End of entries, Terminator or damaged entry
+
                     archive.Entries.Add(entry);
                 }
 
-                return archive;
-            }
-        }
-
-        private static GsaEntry? ReadEntry(BinaryReader reader, GsaArchive archive)
+                return new GsaReadResult(archive, stopReason, stopOffset);
+            }
+        }
+
+        private static GsaEntry? ReadEntry(BinaryReader reader, GsaArchive archive,
+            out GsaReadStopReason stopReason, out long stopOffset)
         {
             var stream = reader.BaseStream;
+            stopReason = GsaReadStopReason.EndOfStream;
+            stopOffset = stream.Position;
             if (stream.Position >= stream.Length)
                 return null;
 
@@ -76,33 +98,63 @@
             if (archive.Format == GsaFormat.NARD && archive.OffsetPadding > 0)
                 AlignStream(stream, archive.OffsetPadding);
 
-            // The terminator (0xFFFFFFFF) is read in place of an alias length and rejected below.
+            // Padding that reaches or passes the end of the stream is trailing alignment after the
+            // last entry, not a cut-off header.
+            if (stream.Position >= stream.Length)
+            {
+                stopOffset = stream.Length;
+                return null;
+            }
+
+            // Every failure below is reported at the aligned start of this entry's header.
+            stopOffset = stream.Position;
+
             if (stream.Length - stream.Position < 4)
-                return null; // Truncated
+            {
+                stopReason = GsaReadStopReason.TruncatedHeader;
+                return null;
+            }
 
             uint aliasLen = reader.ReadUInt32();
-            // A null result ends reading without an error, so any entries after a bad length are
-            // dropped instead of reported.
+            // The terminator (0xFFFFFFFF) sits where an alias length would be and ends the list.
+            if (aliasLen == TERMINATOR)
+            {
+                stopReason = GsaReadStopReason.Terminator;
+                return null;
+            }
+
+            // A bad length still ends reading, since nothing says where the next entry starts, but
+            // it is reported as damage rather than passed off as a clean end.
             if (aliasLen == 0 || aliasLen > MAX_ALIAS_LENGTH)
             {
+                stopReason = GsaReadStopReason.InvalidAliasLength;
                 return null;
             }
 
             if (stream.Length - stream.Position < aliasLen)
-                return null;
+            {
+                stopReason = GsaReadStopReason.TruncatedHeader;
+                return null;
+            }
 
             byte[] aliasBytes = reader.ReadBytes((int)aliasLen);
             string alias = Encoding.ASCII.GetString(aliasBytes);
 
             // These five bytes cover the flag byte and the original length.
             if (stream.Length - stream.Position < 5)
-                return null;
+            {
+                stopReason = GsaReadStopReason.TruncatedHeader;
+                return null;
+            }
             byte flags = reader.ReadByte();
             bool isCompressed = (flags & 0x01) != 0;
 
             uint originalLength = reader.ReadUInt32();
             if (isCompressed && stream.Length - stream.Position < 4)
-                return null;
+            {
+                stopReason = GsaReadStopReason.TruncatedHeader;
+                return null;
+            }
             // For raw entries the compressed length mirrors the original length, so both fields
             // hold a usable size.
             uint compressedLength = isCompressed ? reader.ReadUInt32() : originalLength;
@@ -119,9 +171,14 @@
             // Alignment can move Position past Length. The difference then goes negative, and this
             // check returns null.
             if (stream.Length - stream.Position < lengthToRead)
-                return null;
+            {
+                stopReason = GsaReadStopReason.TruncatedPayload;
+                return null;
+            }
 
             byte[] payload = reader.ReadBytes((int)lengthToRead);
+            // A complete entry leaves the reason at EndOfStream and the offset after its payload.
+            stopOffset = stream.Position;
 
             return new GsaEntry
             {
@@ -147,4 +204,34 @@
             }
         }
     }
+
+    // Why entry reading ended. EndOfStream and Terminator are the two clean endings; the others
+    // mean the archive is damaged and any later entries were not read.
+    public enum GsaReadStopReason
+    {
+        EndOfStream,
+        Terminator,
+        InvalidAliasLength,
+        TruncatedHeader,
+        TruncatedPayload
+    }
+
+    // The entries read so far, together with the reason reading ended and the offset of the entry
+    // header that ended it. For EndOfStream the offset is the stream length.
+    public sealed class GsaReadResult
+    {
+        public GsaReadResult(GsaArchive archive, GsaReadStopReason stopReason, long stopOffset)
+        {
+            Archive = archive;
+            StopReason = stopReason;
+            StopOffset = stopOffset;
+        }
+
+        public GsaArchive Archive { get; }
+        public GsaReadStopReason StopReason { get; }
+        public long StopOffset { get; }
+
+        public bool IsComplete =>
+            StopReason == GsaReadStopReason.EndOfStream || StopReason == GsaReadStopReason.Terminator;
+    }
 }
